Signing out a user who came in through OpenID Connect sends the provider an incomplete or malformed logout request. The hint parameter is empty unless the session happens to hold the token, even though the browser still carries it in the jwt cookie. An endpoint configured with its own query string gets a second question mark, and an application-relative logout page is passed on as it stands. The provider should receive the user's id_token when one is available, no empty hint otherwise, a well-formed URL and an absolute return address, so that logout completes and the user comes back.

The logout handler takes the token for the provider from one place only, `context.Session["id_token"]`. If that entry is missing, `id_token` stays an empty string and the end-session URL is still built with `id_token_hint=` and nothing behind it. The module itself keeps the token elsewhere: on every request outside the redirect page it reads the "jwt" cookie, and the comment there says that the cookie holds the raw id_token as ASCII bytes.

The module does its work in `BeginRequest`, and ASP.NET has not yet attached session state at that stage. The module therefore cannot have put the token into the session there, so the entry exists only if some other code stores it. That is probably the exception, which makes an empty hint the usual case for an OIDC user. Many providers then either ask the user to confirm the logout or ignore the return address.

The second fault is in how the URL is joined. The present code always appends `?id_token_hint=` to `LogoutEndpoint`. Some providers publish an end-session endpoint that already carries a query, for instance to select a policy. A second question mark does not start a new parameter, so the hint becomes part of the value of the last existing one.

The third fault concerns the return address. The value of `tmpLogoutRedirectUrl` is URL-encoded and sent as `post_logout_redirect_uri` without being resolved. `Response.Redirect` understands "~/LoggedOut.aspx" when it redirects locally, but the provider does not know the application's virtual root and needs an absolute address. The same setting can thus work for a forms user and fail for an OIDC user.

Take the endpoint "idp/logout?p=main", the logout page "~/LoggedOut.aspx" and a session without a token. The present lines give "idp/logout?p=main?id_token_hint=&post_logout_redirect_uri=%7e%2fLoggedOut.aspx". The provider reads `p` as "main?id_token_hint=", sees no hint at all, and gets a return address that it cannot use.

With the new lines and a cookie containing "h.p.s", the same input gives "idp/logout?p=main&id_token_hint=h.p.s&post_logout_redirect_uri=" followed by the encoded absolute address. For an application under /app, that address is the scheme and host of the current request followed by /app/LoggedOut.aspx. With the plain endpoint "idp/logout", a token in the session and an absolute logout page, the result is the same string as today, and this is the configuration that already works.

For the token I keep the session entry as the first choice and use the cookie only when the entry is missing or empty. Code that fills the session today therefore keeps its effect. I could instead store the token in the session at login, but the module would need a later pipeline event for that, and the copy would be lost whenever the session expires before the cookie does. The cookie is already the place from which the user is restored on each request.

The read has to stay where it is, ahead of `ExecuteLogOutEvent`, because the handler clears the session and deletes the jwt cookie later on. The program does register handlers for `OnLoggedOut`, and they still run after the token has been picked up, with session data and jwt cookie untouched. I read the token only when `authType` is `AuthenticationType.Oidc`, since the end-session URL is built only in that case.

Both the module and the logout handler now need the cookie as text, so the decoding moves into `ReadIdTokenCookie` next to the `CookieHandler` field. It returns an empty string when there is no cookie or the cookie has no bytes. In `Context_BeginRequest` this replaces the two nested conditions with a single check for an empty string. The call to `SetUserIdentityIfTokenIsValid` with `false` and the catch of `JwtValidationException` remain, so restoring the user works as before.

When neither source has a token, I leave `id_token_hint` out altogether. The parameter is optional in the OpenID Connect logout request, whereas an empty value is not a token and a strict provider may reject it. This is a visible difference in the outgoing URL, but only in the case where the parameter carried nothing.

For the joining I add `AppendQueryParameter` beside `AppendUrl`, which already does the same kind of work for path segments. It uses "?" when the URL has no query, "&" when it has one, and nothing when the URL already ends in "?" or "&". The value is encoded with `HttpUtility.UrlEncode`, as the present code does, so the encoding of the parameters does not change. A `UriBuilder` would be an alternative, but it normalises the configured endpoint, and I prefer to send that text exactly as it was entered.

For the return address, an absolute URL passes through untouched, because providers compare it with a registered value and even a small normalisation could break the match. A value starting with "~/" is placed under `HttpRuntime.AppDomainAppVirtualPath`. I avoid `VirtualPathUtility.ToAbsolute` here, since it does not accept a path with a query string, and a logout page may well have one. Whatever is still relative is then resolved against `context.Request.Url`, which is also how a browser would resolve a local redirect.

One limit remains with that base address. Behind a proxy that terminates TLS, `context.Request.Url` may show the internal scheme or host, and the resolved address would then differ from the one registered with the provider. Such an installation can configure an absolute logout page, which is sent as entered. The resolution applies only to the parameter for the provider, so the local redirect for other users still receives the configured text.

A test should pin down the final redirect target for an OIDC user in several combinations. These are a token only in the cookie, different tokens in session and cookie where the session one must win, and no token at all, where `id_token_hint` must not appear. For the endpoint I would cover no query, an existing query and a trailing "&", and for the logout page an absolute URL, "~/LoggedOut.aspx" and "/LoggedOut.aspx". One more case should confirm that a request with a valid jwt cookie still restores the user and that a rejected token still leaves the request unauthenticated.

@@ -6,7 +6,8 @@
  * raw id_token in a "jwt" cookie and redirects to a local return URL taken from the state
  * parameter. On every other request the cookie is read back and checked again to restore the user.
  * LogoutHandler clears the session, forms and jwt cookies and redirects to the provider's
- * end-session endpoint or a logged-out page. Init must run first, because it sets the static
+ * end-session endpoint, passing the id_token from the session or the "jwt" cookie as a hint, or
+ * to a logged-out page. Init must run first, because it sets the static
  * _client and CookieHandler that both classes use.
  */
 namespace Dorneno.OidcClient
@@ -75,6 +76,21 @@
             else
                 return sUrl;
         }
+        /// <summary>
+        /// Appends a query parameter and URL-encodes its value
+        /// </summary>
+        /// <param name="sUrl">the url to extend, with or without a query</param>
+        /// <param name="sName">the name of the parameter</param>
+        /// <param name="sValue">the value, not yet encoded</param>
+        public static string AppendQueryParameter(this string sUrl, string sName, string sValue)
+        {
+            // "a/b" gives "a/b?n=v" and "a/b?p=1" gives "a/b?p=1&n=v". A url that already ends
+            // with "?" or "&" gets no further separator.
+            string sSeparator = "?";
+            if (sUrl.Contains("?"))
+                sSeparator = (sUrl.EndsWith("?") || sUrl.EndsWith("&")) ? string.Empty : "&";
+            return sUrl + sSeparator + sName + "=" + HttpUtility.UrlEncode(sValue);
+        }
     }
     /// <summary>
     /// Implements IRequiresSessionState so that the handler can read the stored id_token and
@@ -100,6 +116,47 @@
             }
             set { m_sLogoutRedirectUrl = value; }
         }
+        /// <summary>
+        /// Returns the raw id_token of the current user, or an empty string if there is none.
+        /// </summary>
+        private static string GetIdToken(HttpContext context)
+        {
+            // A token stored in the session takes precedence; otherwise the jwt cookie written at
+            // login is used.
+            if (context.Session != null)
+            {
+                string sSessionToken = context.Session["id_token"].ToStringWithNullCheck();
+                if (!string.IsNullOrEmpty(sSessionToken))
+                    return sSessionToken;
+            }
+            return OidcAuthenticationModule.ReadIdTokenCookie();
+        }
+        /// <summary>
+        /// Resolves a local url to an absolute one, because the provider cannot resolve "~/" or
+        /// relative paths. An absolute url is returned exactly as configured.
+        /// </summary>
+        private static string ToAbsoluteUrl(string sUrl, HttpContext context)
+        {
+            // In an application under "/app", "~/LoggedOut.aspx" becomes "/app/LoggedOut.aspx".
+            if (sUrl.StartsWith("~/"))
+                sUrl = HttpRuntime.AppDomainAppVirtualPath.AppendUrl(sUrl.Substring(1));
+            Uri target;
+            if (Uri.TryCreate(sUrl, UriKind.Absolute, out target))
+                return sUrl;
+            if (Uri.TryCreate(context.Request.Url, sUrl, out target))
+                return target.AbsoluteUri;
+            return sUrl;
+        }
+        /// <summary>
+        /// Builds the logout request for the provider. The hint is left out if there is no token.
+        /// </summary>
+        private static string BuildEndSessionUrl(string sEndpoint, string sIdToken, string sReturnUrl)
+        {
+            string sResult = sEndpoint;
+            if (!string.IsNullOrEmpty(sIdToken))
+                sResult = sResult.AppendQueryParameter("id_token_hint", sIdToken);
+            return sResult.AppendQueryParameter("post_logout_redirect_uri", sReturnUrl);
+        }
         public void ProcessRequest(HttpContext context)
         {
             // Read before anything is cleared, because the sign-out branches below depend on how
@@ -111,13 +168,11 @@
 
             AdfsCommon.ResetCookie("ASP.NET_SessionId", context);
 
+            // The id_token is read here because Session and the jwt cookie are cleared further
+            // down, and the token is needed afterwards as id_token_hint.
             string id_token = String.Empty;
-            // The id_token is read here because Session is cleared further down, and the token is
-            // needed afterwards as id_token_hint.
-            if (context.Session["id_token"] != null)
-            {
-                id_token = context.Session["id_token"].ToString();
-            }
+            if (authType == AuthenticationType.Oidc)
+                id_token = GetIdToken(context);
             // Registered logout handlers run while the session and cookies still hold the user's
             // data.
             OidcAuthenticationModule.ExecuteLogOutEvent();
@@ -150,11 +205,12 @@
                 {
                     // With an endpoint "idp/logout" the target becomes
                     // "idp/logout?id_token_hint=<token>&post_logout_redirect_uri=<local url>",
-                    // both values URL-encoded; without a stored token the hint is empty.
+                    // both values URL-encoded; without a token the hint is left out. A query that
+                    // the endpoint already has is kept and extended.
                     string tmpLogoutEndpoint = OidcConfig.Instance.LogoutEndpoint;
                     if (!string.IsNullOrEmpty(tmpLogoutEndpoint))
-                        tmpLogoutRedirectUrl = tmpLogoutEndpoint + "?id_token_hint=" + HttpUtility.UrlEncode(id_token)
-                            + "&post_logout_redirect_uri=" + HttpUtility.UrlEncode(tmpLogoutRedirectUrl);
+                        tmpLogoutRedirectUrl = BuildEndSessionUrl(tmpLogoutEndpoint, id_token,
+                            ToAbsoluteUrl(tmpLogoutRedirectUrl, context));
                 }
 
                 // No redirect is made when the request already ends with the target URL, which
@@ -217,9 +273,21 @@
         private static readonly ConcurrentDictionary<string, Dictionary<string, object>> _userInfoClaimsBySubject = new ConcurrentDictionary<string, Dictionary<string, object>>();
 
         /// <summary>
-        /// Created in Init and also used by LogoutHandler to delete the jwt cookie.
+        /// Created in Init and also used by LogoutHandler to read and delete the jwt cookie.
         /// </summary>
         internal static CookieHandler CookieHandler;
+
+        /// <summary>
+        /// Returns the raw id_token from the jwt cookie, or an empty string if there is no cookie.
+        /// The token is not validated here.
+        /// </summary>
+        internal static string ReadIdTokenCookie()
+        {
+            byte[] cookie = CookieHandler.Read("jwt");
+            if (cookie != null && cookie.Length > 0)
+                return Encoding.ASCII.GetString(cookie, 0, cookie.Length);
+            return string.Empty;
+        }
 
         private static event LoggedIn m_OnLoggedIn = null;
 
@@ -404,22 +472,18 @@
             {
                 AccessToken = null;
                 // The cookie holds the raw id_token, written as ASCII bytes during login.
-                byte[] cookie = CookieHandler.Read("jwt");
-                if (cookie != null && cookie.Length > 0)
-                {
-                    tokenResponse = Encoding.ASCII.GetString(cookie, 0, cookie.Length);
-                    if (!string.IsNullOrEmpty(tokenResponse))
+                tokenResponse = ReadIdTokenCookie();
+                if (!string.IsNullOrEmpty(tokenResponse))
+                {
+                    try
                     {
-                        try
-                        {
-                            // false keeps the existing cookie and its expiry as they are; a
-                            // rejected token leaves the request anonymous.
-                            SetUserIdentityIfTokenIsValid(tokenResponse, context, false);
-                        }
-                        catch (JwtValidationException)
-                        {
-                            // token not accepted; request continues unauthenticated
-                        }
+                        // false keeps the existing cookie and its expiry as they are; a
+                        // rejected token leaves the request anonymous.
+                        SetUserIdentityIfTokenIsValid(tokenResponse, context, false);
+                    }
+                    catch (JwtValidationException)
+                    {
+                        // token not accepted; request continues unauthenticated
                     }
                 }
             }
